A prefix or postfix can contain placeholders, and whatever they expand to goes into the new file title as it is. A date with slashes, a title with a colon or a multi-line text therefore gives a title that cannot be a file name. Such characters should come out as an underscore, with several in a row giving just one, and repeated runs must still recognise an affix that is already there. Administrators should also get a validation warning when the configured prefix or postfix text itself contains such characters. Affixes without them must behave exactly as today.

GetUpdatedName takes the old title, expands the configured Prefix and Postfix through ExpandPlaceholderText, and concatenates the results around it. Nothing stands between the expansion and the concatenation. The configuration author controls the literal text, but the expanded part comes from object metadata, where slashes, colons, question marks and line breaks are ordinary content. The resulting string is meant to be a file title, and a Windows file name cannot hold those characters, so renaming such a file probably fails or leaves a name that causes trouble once the file is exported.

Take a prefix that expands to "2024/05-" and a file titled "Report". Today the StartsWith check is false, and the method returns "2024/05-Report". With the new behaviour the expanded text becomes "2024_05-" first, so the method returns "2024_05-Report". On a second run the title starts with "2024_05-" and, unless AlwaysAddPrefixAndPostfix is set, it comes back unchanged.

That second run decides where the cleaning belongs. The tempting shortcut is to clean the finished name just before returning it, leaving the comparisons alone. Then the check would still look for "2024/05-" in a title that now starts with "2024_05-", never find it, and stack another copy on every run. So the same cleaned text has to serve both the comparison and the concatenation. I put expansion and cleaning together in one small helper, ExpandAffix, and both branches keep its result in a local. Cleaning the finished name would also rewrite characters in the part of the title the user typed, which is not this operation's business.

For the set of forbidden characters I use Path.GetInvalidFileNameChars rather than a list of my own. On Windows it covers the slashes, the colon, the wildcards, the quote, the angle brackets, the pipe and the control characters. I build one regular expression from it, escaped and matching one or more characters, so a carriage return followed by a line feed gives a single underscore: a two-line value "North\r\nSouth" becomes "North_South" and not "North__South". The same expression can answer the yes or no question that validation needs, so renaming and validation cannot disagree about what is forbidden.

I prefer replacing to deleting. Dropping the slash from "2024/05" gives "202405", which reads as a different value, while "2024_05" still shows where the parts meet. The cost is that two different values can end up alike: "A/B" and "A:B" both give "A_B", so a change from one to the other does not add a new prefix. That seems right to me, since the visible affix is the same in both cases.

Validation returns an empty list today, so an administrator who types "Q1/Q2 " as a prefix would see underscores in the titles without any explanation. A warning fits better than an error because the operation still works. I raise it only when the operation type is PrefixPostfix, since the affixes are otherwise irrelevant, and I guard against a null operationConfig because validation now reads from it. A missing configuration still produces no finding, and the comment on Validate has to say so alongside the new warning. The check covers only the configured text, as there is no object to expand placeholders against at that point; the message therefore speaks of characters that remain after expansion.

The finding carries the bare setting name, Prefix or Postfix, as its path. This object is built from the calculated property's FileOperation setting, so it knows nothing of its place in the larger configuration tree. Whether the admin client can jump to the right node from that name still has to be checked; the message names the setting as well, so it is useful either way.

For affixes free of forbidden characters the replacement finds nothing and returns the same text, so "A-" and "Report" still give "A-Report". An affix that expands to an empty string still matches every title and adds nothing visible. With AlwaysAddPrefixAndPostfix set, copies still pile up, now in cleaned form: "A/" on "A_Report" gives "A_A_Report". If some title already carries an uncleaned affix, the next run does not recognise it and adds the cleaned one once, after which the title settles.

Tests should pin down the "2024/05-" case over two consecutive runs, the line break collapsing to one underscore, the same for a postfix, and a title whose own text passes through untouched. For validation I want a warning for "Q1/Q2 " in either setting, both warnings when both are affected, and none for "A-", for an empty affix or for a null configuration.

@@ -2,18 +2,27 @@
  * Renames the files of an object version by adding a configured prefix and postfix to each file
  * title when the operation type is PrefixPostfix. Placeholders in both affixes are expanded
  * against the object before they are compared or added. A file is renamed only if its title
- * actually changes.
+ * actually changes. Characters that a file name cannot hold are replaced in the expanded affixes,
+ * and Validate warns when the configured text itself contains such characters.
  */
 using ConsultingPropertyCalculator.Common;
 using MFiles.VAF.Common;
 using MFiles.VAF.Configuration;
 using MFilesAPI;
 using System.Collections.Generic;
+using System.IO;
+using System.Text.RegularExpressions;
 
 namespace ConsultingPropertyCalculator
 {
     public class FileOperation : Calculation
     {
+        private const string InvalidCharReplacement = "_";
+
+        // Matches a whole run of forbidden characters, so that a line break gives one replacement.
+        private static readonly Regex InvalidFileNameChars =
+            new Regex("[" + Regex.Escape(new string(Path.GetInvalidFileNameChars())) + "]+");
+
         private readonly FileOperationConfig operationConfig;
 
         public FileOperation(CommonCalculationSettings calculationSettings, FileOperationConfig operationConfig) : base(calculationSettings)
@@ -58,29 +67,59 @@
         private string GetUpdatedName(ObjVerEx obj, string oldName)
         {
             string r = oldName;
-            // The check is done against the expanded text, so a prefix with placeholders is added
-            // again only when its value has changed.
+            // The check is done against the expanded and cleaned text, exactly as it is added to the
+            // title, so a prefix with placeholders is added again only when that text has changed.
             if (!string.IsNullOrEmpty(operationConfig.Prefix))
             {
-                if (!r.StartsWith(obj.ExpandPlaceholderText(operationConfig.Prefix, true)) || operationConfig.AlwaysAddPrefixAndPostfix)
-                    r = obj.ExpandPlaceholderText(operationConfig.Prefix, true) + r;
+                string prefix = ExpandAffix(obj, operationConfig.Prefix);
+                if (!r.StartsWith(prefix) || operationConfig.AlwaysAddPrefixAndPostfix)
+                    r = prefix + r;
             }
             if (!string.IsNullOrEmpty(operationConfig.Postfix))
             {
-                if (!r.EndsWith(obj.ExpandPlaceholderText(operationConfig.Postfix, true)) || operationConfig.AlwaysAddPrefixAndPostfix)
-                    r = r + obj.ExpandPlaceholderText(operationConfig.Postfix, true);
+                string postfix = ExpandAffix(obj, operationConfig.Postfix);
+                if (!r.EndsWith(postfix) || operationConfig.AlwaysAddPrefixAndPostfix)
+                    r = r + postfix;
             }
 
             return r;
         }
 
         /// <summary>
-        /// Returns no findings, so a missing configuration shows up only as a log error during
-        /// Calculate.
+        /// Expands the placeholders of a prefix or postfix and replaces each run of characters that
+        /// a file name cannot hold.
+        /// </summary>
+        private static string ExpandAffix(ObjVerEx obj, string affix)
+        {
+            return InvalidFileNameChars.Replace(obj.ExpandPlaceholderText(affix, true), InvalidCharReplacement);
+        }
+
+        private static void AddAffixFinding(List<ValidationFinding> findings, string settingName, string affix)
+        {
+            if (string.IsNullOrEmpty(affix) || !InvalidFileNameChars.IsMatch(affix))
+                return;
+
+            findings.Add(new ValidationFinding(
+                ValidationFindingType.Warning,
+                settingName,
+                $"{settingName} contains characters that are not allowed in a file name. Any that remain after placeholders are expanded are replaced with '{InvalidCharReplacement}'."));
+        }
+
+        /// <summary>
+        /// Warns about a prefix or postfix whose configured text contains characters that a file
+        /// name cannot hold. A missing configuration gives no finding and shows up only as a log
+        /// error during Calculate.
         /// </summary>
         public override System.Collections.Generic.IEnumerable<ValidationFinding> Validate()
         {
-            return new List<ValidationFinding>();
+            var findings = new List<ValidationFinding>();
+            if (operationConfig != null && operationConfig.OperationType == FileOperationType.PrefixPostfix)
+            {
+                AddAffixFinding(findings, nameof(operationConfig.Prefix), operationConfig.Prefix);
+                AddAffixFinding(findings, nameof(operationConfig.Postfix), operationConfig.Postfix);
+            }
+
+            return findings;
         }
     }
 }
